The downloader tests only show that a partial download of the same version is resumed. Nothing checks that a partial left by a different version is thrown away and fetched again from the start. Resuming from such stale bytes would fail hash verification, and that would stop the update.

The resume test sets up a partial download in `pending-updates`. It holds the first 100 bytes of `ai.zip` and an `ai.zip.partial.version` file saying "1.0.1". It then requests 1.0.1 and checks that the server logged "ai.zip from 100". Its name says "of the same version", so the version file is meant to decide whether the partial is trusted. The opposite case has no test. If the version file names an older release, the downloader should ignore the partial. If that branch broke and it resumed anyway, it would append fresh bytes to the stale prefix. The SHA-256 check would then fail and `DownloadAndVerifyAsync` would return null, so the component would never update.

I want a sibling test rather than a Theory over the existing one. The two cases assert different things: one needs "from 100" in the request log, the other needs it absent. The resumed case also compares against bytes fetched up front with a plain client. In the new test the plain fetch has to come after the download, so that its own "ai.zip" entry cannot satisfy the request assertion.

The setup is 100 bytes of filler ('y') as `ai.zip.partial`, with "1.0.0" in `ai.zip.partial.version`, and a request for "1.0.1". With correct behaviour the downloader starts at byte 0 and the hash matches `artifact.sha256`. The returned path is non-null, the log has no "ai.zip from 100" entry and does have a plain "ai.zip" entry. The file's bytes then match a fresh plain fetch. If the version check were wrong, the request would be "ai.zip from 100" and the result null, because the 'y' prefix cannot match. So the test catches the failure either way. I don't assert anything about what happens to the stale `.partial.version` file, since the resume test doesn't pin that either.

The header comment lists what the tests cover, ending with "resumed downloads". I'll extend it to mention restarting a partial left by another version, so it stays accurate.

@@ -4,7 +4,7 @@
  * host 1.1.0, and builds an UpdateManager on those paths. FirstRun publishes a manifest for an
  * empty home. The tests drive the update flow of check, staging into pending-updates, promotion,
  * probation and rollback, and signature refusal. Further tests cover bootstrap, hard-linked UI
- * slots, version ordering and resumed downloads.
+ * slots, version ordering, resumed downloads and the restart of a partial left by another version.
  */
 using DesktopHost.Signatures;
 using Filer.Launcher.Models;
@@ -306,4 +306,25 @@
         Assert.Null(await new ComponentDownloader().DownloadAndVerifyAsync(_served.Url("ai.zip"), "00", dir, "other.zip"));
         Assert.False(File.Exists(Path.Combine(dir, "other.zip.partial")));
     }
+
+    [Fact]
+    public async Task An_interrupted_download_of_another_version_starts_over()
+    {
+        var artifact = _served.Zip("ai.zip", ("dalradex.exe", new string('x', 5000)));
+        var dir = Path.Combine(_home, "pending-updates");
+        Directory.CreateDirectory(dir);
+        // The partial was left by 1.0.0, so its bytes belong to another zip and resuming from them
+        // could never match the requested hash.
+        File.WriteAllBytes(Path.Combine(dir, "ai.zip.partial"), Enumerable.Repeat((byte)'y', 100).ToArray());
+        File.WriteAllText(Path.Combine(dir, "ai.zip.partial.version"), "1.0.0");
+
+        var path = await new ComponentDownloader().DownloadAndVerifyAsync(_served.Url("ai.zip"), artifact.sha256, dir, "ai.zip", "1.0.1");
+
+        // The request has no offset, and the plain fetch comes after it so its own "ai.zip" entry
+        // cannot stand in for the downloader's.
+        Assert.NotNull(path);
+        Assert.DoesNotContain("ai.zip from 100", _served.Requests);
+        Assert.Contains("ai.zip", _served.Requests);
+        Assert.Equal(await new HttpClient().GetByteArrayAsync(_served.Url("ai.zip")), File.ReadAllBytes(path!));
+    }
 }
